A lassoed wild creature fights exactly as hard at one hit point as at full health, and a wounded creature is no easier to catch than a fresh one. That makes weakening a target before throwing pointless. It also makes a badly hurt catch yank the rope as if nothing had happened. Wounds should count. A wounded target should be somewhat easier to catch. Once caught, it should pull more weakly, in shorter bursts and with longer rests. Below a quarter of its health it should stop struggling altogether.

Today the catch chance in Throw comes from two steps. LassoChance uses distance, the configured range, whether the target is running faster than 3, and the configured base chance. Then Bait.Calm can add a flat 0.3, capped at 0.95. The creature's current health plays no part. The size check compares c.GetMaxHealth() against the lasso's cap, which is about how big the creature is, not how hurt it is.

Struggle is just as blind to health. It bails out for a non-lasso link, a catch that is not wild, or a calmed one. It then runs a fixed schedule. A pull lasts Random.Range(0.6f, 1.4f) seconds, and the next one comes Random.Range(2.5f, 6f) seconds after that. During a pull it tops the body's velocity up to Mathf.Max(m_runSpeed, 4f) along the flattened away direction. A creature at 5% health therefore drags on the rope exactly like an untouched one.

I want one number that expresses how much fight a creature has left. Both Throw and Struggle can read it. I'll add a small Vigor(Character) helper with a private SpentHealth of 0.25. Vigor is Clamp01((health share − 0.25) / 0.75). That gives 1 at full health, 0 at a quarter or below, and a straight line in between. Half health gives about 0.33, and 62.5% health gives 0.5. The health share comes from GetHealthPercentage on the same Character type whose GetMaxHealth the file already calls. If GetMaxHealth is not positive, the helper returns 1, so a strange creature keeps today's behaviour rather than dividing by zero.

I considered scaling by the raw health fraction with no floor. That would leave a nearly dead creature still twitching at a tenth of its strength, which looks odd. It would also give no clear moment when the struggle ends. A threshold makes "worn it down, now it comes quietly" something a player can aim for. Storing a jerk counter so the catch tires over time was the other option. It would need state on Link or in a new dictionary here, and health is already tracked and synced by the game. It also ties the feature to what the player actually does to the creature.

In Throw the wound bonus is 0.3 × (1 − vigor). It is applied before bait and capped at 0.95 like bait. A base chance of 0.5 stays 0.5 at full health. It becomes 0.65 at 62.5% health and 0.8 at 25% or less. Bait then adds its 0.3 on top under its own 0.95 cap. A wounded, baited target tops out at 0.95, the same ceiling bait already imposes. I write the wound step as Math.Max(chance, Math.Min(0.95, chance + wound)), guarded by wound > 0. That way it can only raise the chance. An unwounded creature's roll is untouched even if LassoChance ever returns more than 0.95. I leave the bait line exactly as it is. The miss message already prints the final chance, so players see the effect of the wound there without any new text.

In Struggle the vigor check goes right after the existing early return. A spent catch returns false, just like a calmed one. The pull timing then uses strength = Lerp(0.5, 1, vigor). The pull length is multiplied by it and the rest is divided by it. At full health nothing changes: 0.6–1.4 s pulls and 2.5–6 s rests. At vigor 0.5 the strength is 0.75, which gives 0.45–1.05 s pulls and roughly 3.3–8 s rests. Just above spent, pulls shrink toward half and rests grow toward double. The target speed gets the same factor. A run speed of 6 gives a target of 6 at full health and 4.5 at vigor 0.5. The existing "only the missing part" top-up logic stays, so the creature still never gets pushed past the target speed along away.

The floor of 0.5 on strength is deliberate. It keeps the struggle recognisable until the very moment it stops, instead of fading into something so faint it looks like a bug. Computing strength inside the "when due" block means the values for a pull are fixed when the pull starts. A hit landed mid-pull does not change that pull's length, only the next one.

Jerking needs the same condition, and this is the part that is easy to miss. A pull window can already be open, with jerkUntil in the future, when a blow drops the catch to a quarter health. Struggle then returns false and stops adding velocity. But Jerking reads only kind, Wild and jerkUntil, so it would keep reporting a pull. Jerking is used elsewhere to skip the normal leash handling while a pull is under way, so the creature would drift unattended until the window closed. Adding Vigor(link.character) > 0f to Jerking keeps the two in agreement. When the fight runs out, the pull ends at once in both places. I don't clear jerkUntil myself; the matching check is enough. If the creature regenerates above a quarter, both resume on the existing schedule.

Other things stay as they are. Tamed creatures still return false before any of this. The health cap for catchability still uses max health. Cooldown and durability are still spent only once every check passes. The initial nextJerk set after a catch is unchanged, so a freshly caught creature still gets its first pull 1–3 s later. The first jerk is then timed and sized by its health at that moment. Bait.Calm still silences the struggle entirely, whatever the vigor. The signatures of Throw, Struggle, Jerking and Aimed do not change, and callers that ignore or pass on their results keep working. Struggle's result simply becomes false more often for badly hurt catches.

Comments have to follow. The file header describes Struggle's alternating pulls and needs a sentence saying wounded creatures are easier to catch and weaker on the rope. The schedule comment quotes 0.6–1.4 s and 2.5–6 s as if they were fixed, so it must say these are the full-health values and give a scaled example. The target-speed note must say the target is scaled. The existing "target of 6, speed 2, adds 4" example still reads correctly as an example of the top-up once the target is known. Jerking's summary gains "that still has fight left".

A test should pin down Vigor at its edges. It should be 1 at full health, 0 at exactly 25% and below, and 0.5 at 62.5%. It should also return 1 when max health is zero. For Throw, a wounded target at 25% with base 0.5 should roll against 0.8. Adding bait should give 0.95, not 1.1. At full health the chance must equal today's. For Struggle, a catch at or below the threshold should return false and leave Jerking false even with jerkUntil in the future. At vigor 0.5, a new pull should be no longer than 1.05 s and the following rest no shorter than about 3.33 s.

@@ -4,7 +4,9 @@
  * tamed, and small enough. Only then does it spend durability and roll the catch chance. A hit
  * hands off to Leash.Hook, then sets the rope length and the first jerk time on the link. Struggle
  * uses nextJerk and jerkUntil on the link to alternate pull phases and rests, and Jerking reports
- * whether a pull is under way.
+ * whether a pull is under way. A wounded creature has less fight in it: it is easier to catch, pulls
+ * more weakly, in shorter bursts and with longer rests, and at a quarter of its health or below it
+ * stops struggling altogether.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,23 @@
     /// roll.
     /// </summary>
     private static float ready;
+
+    /// <summary>
+    /// The share of health at or below which a wild catch has no fight left and no longer pulls.
+    /// </summary>
+    private const float SpentHealth = 0.25f;
+
+    /// <summary>
+    /// How much fight a creature has left: 0 at <see cref="SpentHealth"/> of its health or below,
+    /// rising evenly to 1 at full health. For example, half health gives (0.5 - 0.25) / 0.75, about
+    /// 0.33.
+    /// </summary>
+    internal static float Vigor(Character c)
+    {
+        // A creature without a health pool is treated as fresh.
+        if (c.GetMaxHealth() <= 0f) return 1f;
+        return Mathf.Clamp01((c.GetHealthPercentage() - SpentHealth) / (1f - SpentHealth));
+    }
 
     internal static Character Aimed(float range)
     {
@@ -90,6 +109,11 @@
         var dist = Vector3.Distance(c.transform.position, player.transform.position);
         var running = c.GetVelocity().magnitude > 3f;
         var chance = LeashMath.LassoChance(dist, range, running, Plugin.LassoChance.Value / 100.0);
+        // A wounded target is easier to catch: up to 0.3 more at no fight left, capped at 0.95 like
+        // bait, but never lowering a chance that is already above the cap. At full health nothing
+        // changes; at a quarter of health or below, 0.5 becomes 0.8.
+        var wound = 0.3 * (1.0 - Vigor(c));
+        if (wound > 0) chance = Math.Max(chance, Math.Min(0.95, chance + wound));
         // Bait adds 0.3, capped at 0.95: 0.5 becomes 0.8, and 0.8 becomes 0.95.
         if (Bait.Calm(c)) chance = Math.Min(0.95, chance + 0.3);
 
@@ -120,12 +144,20 @@
         // No pull for a non-lasso link, a catch that isn't wild, or a calmed one.
         if (link.kind != Kind.Lasso || !link.Wild || Bait.Calm(link.character)) return false;
 
-        // When due, starts a pull lasting 0.6–1.4 s and schedules the next one 2.5–6 s after it
-        // ends.
+        // A catch worn down to SpentHealth has no fight left. Its pull window is not cleared here;
+        // Jerking checks the same condition, so a pull cut short by a blow simply ends.
+        var vigor = Vigor(link.character);
+        if (vigor <= 0f) return false;
+
+        // When due, starts a pull and schedules the next one after a rest. At full health a pull
+        // lasts 0.6–1.4 s and the rest 2.5–6 s; a weaker catch pulls for less and rests for longer,
+        // down to half the pull and twice the rest as its fight runs out. At a vigor of 0.5 the
+        // strength is 0.75: pulls of 0.45–1.05 s and rests of about 3.3–8 s.
         if (Time.time >= link.nextJerk)
         {
-            link.jerkUntil = Time.time + UnityEngine.Random.Range(0.6f, 1.4f);
-            link.nextJerk = link.jerkUntil + UnityEngine.Random.Range(2.5f, 6f);
+            var strength = Mathf.Lerp(0.5f, 1f, vigor);
+            link.jerkUntil = Time.time + UnityEngine.Random.Range(0.6f, 1.4f) * strength;
+            link.nextJerk = link.jerkUntil + UnityEngine.Random.Range(2.5f, 6f) / strength;
         }
 
         if (Time.time >= link.jerkUntil) return false;
@@ -143,7 +175,9 @@
             if (away.sqrMagnitude < 0.01f) away = link.transform.forward;
             away.Normalize();
             // Only the missing part of the step, and only through the body.
-            var want = Mathf.Max(link.character.m_runSpeed, 4f);
+            // The target speed is the run speed, at least 4, scaled down with the catch's fight: full
+            // at full health, half as it runs out. A run speed of 6 at a vigor of 0.5 gives 4.5.
+            var want = Mathf.Max(link.character.m_runSpeed, 4f) * Mathf.Lerp(0.5f, 1f, vigor);
             // With a target of 6 and a current speed of 2 along away, 4 is added; at a speed of 7,
             // nothing is added.
             var cur = body.linearVelocity;
@@ -155,7 +189,8 @@
     }
 
     /// <summary>
-    /// True only during the pull window of a wild lasso catch.
+    /// True only during the pull window of a wild lasso catch that still has fight left.
     /// </summary>
-    internal static bool Jerking(Link link) => link.kind == Kind.Lasso && link.Wild && Time.time < link.jerkUntil;
+    internal static bool Jerking(Link link) => link.kind == Kind.Lasso && link.Wild && Time.time < link.jerkUntil
+        && Vigor(link.character) > 0f;
 }
